Running the table-to-drawing command with nothing selected does nothing: it is offered in that state, yet it closes the moment it starts. Users should be able to start it first and then pick the tables. Enter should convert what is picked as one step and let them carry on with more tables; Enter with nothing picked should finish. Backspace should first drop the current picks, then take back conversions one at a time, then leave the command. The prompt should say what is expected at each point. Starting with tables already selected must work exactly as it does today.

The gap sits in OnStart. When ObjectStart is false, the method calls CommandEnd and nothing else happens. The header comment says that OnInitialize sets ObjectStart only for a non-empty selection, and that OnCommandStatus enables the command when nothing is selected. So the command is offered in a state in which it can only close again, without a prompt or a message. From the user's side that looks like a broken menu entry.

The rest of the class already leans towards a mode that stays open. OnEnter clears the selection and then calls CommandEnd only if ObjectStart is true, a test that would be pointless if a preselection were the only way in. OnBack has a branch that calls Undo when FlushCount is above zero. With a preselection the command closes right after its single flush, so that branch has practically no chance to run. Both read as preparation for picking tables inside the command, and what is missing is the start of that path.

The cheap alternative is to disable the command when nothing is selected. That would make the menu honest, but it takes away an entry users have today and leaves the Undo branch dead. Letting the command ask for its tables fits the code that is there, so I go that way.

I need a clear notion of the picking mode. Testing ObjectStart everywhere would nearly do, but it says how the command began and not whether it is still running. OnEnd clears the selection, and I cannot rule out that such a clear notifies the command through OnSelectChangedEntity. A prompt written at that moment could outlive the command. A private flag, picking, set in OnStart as the opposite of ObjectStart and dropped in OnEnd before the clear, closes that hole.

In OnStart, both ways of starting now assign selectEntities to SelectItem. The field is the object handed to OnInitialize, and its own comment describes it as both the input to ToChart and the current SelectItem. In the picking case it is simply empty at first. The base class probably adds picked entities to whatever SelectItem holds, and since it is the same object, ToChart then finds them. That is the one assumption about the framework that should be confirmed by hand. With a preselection the message text and the order of the two assignments stay as they are.

OnEnter has to tell three situations apart, so ToChart now returns the number of charts it converted. In picking mode with at least one chart, the changes are flushed, the selection is cleared and the prompt asks for more. In picking mode with none, the command ends. I want Enter for finishing because Backspace cannot serve that purpose once something has been converted: it would take the work back.

The flush needs care as well. FlushUpdateEntities commits a step, and FlushCount decides what Backspace does. If the closing Enter flushed with nothing converted, it might record an empty step. So in picking mode I flush only when the count is above zero. With a preselection I keep flushing unconditionally, because that is what happens today and there is no reason to alter it.

OnBack gets one new first branch. While picking, a non-empty selection is dropped before anything is undone. The present order would take back the previous conversion while the user is looking at freshly highlighted tables, which is surprising, and it would undo underneath a live selection. After that come the existing Undo branch and the existing CommandEnd. The new branch depends on picking, so Backspace after a preselection still ends the command at once when nothing has been flushed.

Three prompts cover the states: nothing picked and nothing converted, some tables picked, and nothing picked after a conversion. The choice rests only on selectEntities.Count and FlushCount, so I put it in one method that OnStart, OnEnter, OnBack and OnSelectChangedEntity all call. Because it derives the text from the current state, it does no harm if a clear also triggers the selection notification and the message is set twice. The preselection prompt stays separate and is never overwritten, since OnSelectChangedEntity acts only while picking.

In ToChart I gather the convertible charts into a list before converting any. Today chart.Delete runs inside the walk over selectEntities.GetEntities().Values. That probably works because GetEntities hands out its own collection, but I would rather not rely on that now that the selection lives on across several rounds. The list also supplies the count. The filter is unchanged, a Chart whose CanToChart is true, and so is the order. The only shift is that CanToChart is read for all entities before the first conversion, which would matter only if converting one table changed another, and I consider that unlikely.

Take a start with an empty selection. Under the present lines ObjectStart is false, CommandEnd is called and the user is back where they began. Under the new lines picking is true and the first prompt appears. After two tables are picked the prompt contains the number 2. Enter makes ToChart return 2, one flush follows, the selection is empty and the prompt offers to continue. Backspace now finds a count of zero and a FlushCount of 1, so it undoes both tables together. Another Backspace ends the command, provided that Undo lowers FlushCount, which the existing branch already presumes.

Now take a preselection of a line and one convertible chart. Today Enter skips the line, converts the chart, flushes, clears and ends. With the new lines ToChart gathers one chart and returns 1, the flush happens, the selection is cleared, and ObjectStart leads to CommandEnd. The outcome is the same. If the preselection holds nothing convertible by the time Enter is pressed, the count is 0, yet picking is false, so the flush and the end still happen as they do now.

Tests should pin down both paths. Without a preselection: OnStart does not end the command, Enter with picks flushes exactly once and keeps it open, Enter without picks ends it without a flush, and Backspace goes through picks, undo and end in that order. With a preselection: the same prompt as before, one flush and an end on Enter, and an immediate end on Backspace. It is also worth checking that cancelling with tables still picked leaves no picking prompt behind.

Finally, the header comment says that the command works only on a selection made beforehand and that OnStart ends it at once otherwise. Both statements become false, so I rewrite it to describe the two ways of running and what Enter and Backspace do in each. No public signature changes: ToChart is private, and the overrides keep their shape. The language texts also have a CellListToChart class, and nothing here touches that name. The new prompts are literals in Japanese, like the one already in OnStart.

@@ -1,10 +1,13 @@
 /*
- * A command that turns selected table entities whose CanToChart is true into separate entities,
- * working only on a selection made before the command starts. OnCommandStatus enables the command
- * when nothing is selected or when at least one selected Chart can be converted. OnInitialize sets
- * ObjectStart only for a non-empty selection, and OnStart ends the command at once without it. On
- * Enter, ToChart replaces each convertible Chart with grouped entities and deletes the source; the
- * changes are then flushed, the selection is cleared and the command ends.
+ * A command that turns table entities whose CanToChart is true into separate entities.
+ * OnCommandStatus enables the command when nothing is selected or when at least one selected Chart
+ * can be converted. ToChart replaces each convertible Chart with grouped entities and deletes the
+ * source. The command runs in two ways:
+ * - With a selection made before it starts, OnInitialize sets ObjectStart. Enter converts that
+ *   selection, flushes the changes, clears the selection and ends the command.
+ * - Without one, the user picks the tables while the command runs. Enter converts the picked tables
+ *   as one step and asks for more; Enter with nothing picked ends the command. Backspace drops the
+ *   picks, then undoes the conversions one step at a time, then ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     /// </summary>
     public class CellListToChart : Command
     {
+        #region 定数
+        /// <summary>
+        /// Prompt while nothing is picked and nothing has been converted yet.
+        /// </summary>
+        private const string PickFirstMessage =
+            "図形にする桝リスト、制気口リスト、冷媒サイズ表、配線注記表を選択します";
+        /// <summary>
+        /// Prompt while tables are picked; {0} is the number of picked tables.
+        /// </summary>
+        private const string PickedMessage =
+            "{0}個の表を選択中です。「Enter」で図形にします。「Backspace」で選択を解除します";
+        /// <summary>
+        /// Prompt while nothing is picked but an earlier conversion can be undone.
+        /// </summary>
+        private const string PickMoreMessage =
+            "続けて図形にする表を選択します。「Enter」で終了します。「Backspace」で直前の変換を元に戻します";
+        #endregion
+
         #region インスタンス変数
         /// <summary>
         /// The selection passed to OnInitialize; it is both the input to ToChart and the current
@@ -27,6 +48,11 @@
         /// </summary>
         private SelectEntity selectEntities;
         private CellList entity;
+        /// <summary>
+        /// True while the command runs without a preselection and the user picks the tables. It is
+        /// false again as soon as the command ends.
+        /// </summary>
+        private bool picking;
         #endregion
 
         #region 構築／消滅
@@ -104,23 +130,28 @@
         /// </summary>
         public override void OnStart()
         {
-            if (!ObjectStart)
-            {
-                CommandEnd();
-            }
-            else
-            {
-                // With a preselection, the command shows its prompt and uses that selection as the
-                // current selection.
+            picking = !ObjectStart;
+
+            if (picking)
+            {
+                UpdatePickingMessage();
+            }
+            else
+            {
                 OperationMessage = "桝リスト、制気口リスト、冷媒サイズ表、配線注記表のいずれかを指定します";
-                SelectItem = selectEntities;
-            }
+            }
+            // The selection given to OnInitialize is the current selection in both cases. Without a
+            // preselection it is empty at first and takes the tables that the user picks.
+            SelectItem = selectEntities;
         }
         /// <summary>
         /// 終了
         /// </summary>
         public override void OnEnd()
         {
+            // Picking is over before the selection is cleared, so that a change of the selection can
+            // no longer set a prompt.
+            picking = false;
             // The selection is cleared when the command ends.
             selectEntities.Clear();
             GC.KeepAlive(this);
@@ -138,13 +169,23 @@
         {
             // Conversion happens first, then FlushUpdateEntities commits the created and deleted
             // entities as one step, and only after that is the selection cleared.
-            ToChart();
-            FlushUpdateEntities();
+            int count = ToChart();
+            if (count > 0 || !picking)
+            {
+                // While picking, an Enter that converts nothing must not leave an empty step behind
+                // for Backspace to undo.
+                FlushUpdateEntities();
+            }
             selectEntities.Clear();
 
-            if (ObjectStart)
-            {
+            if (ObjectStart || count == 0)
+            {
+                // A preselection is converted once; while picking, Enter without picks finishes.
                 CommandEnd();
+            }
+            else
+            {
+                UpdatePickingMessage();
             }
         }
         /// <summary>
@@ -161,11 +202,20 @@
         /// </summary>
         public override void OnBack()
         {
-            // Backspace undoes the last flushed conversion if there is one; otherwise it ends the
-            // command.
-            if (FlushCount > 0)
+            // While picking, Backspace first drops the picked tables. After that it undoes the last
+            // flushed conversion if there is one; otherwise it ends the command.
+            if (picking && selectEntities.Count > 0)
+            {
+                selectEntities.Clear();
+                UpdatePickingMessage();
+            }
+            else if (FlushCount > 0)
             {
                 Undo();
+                if (picking)
+                {
+                    UpdatePickingMessage();
+                }
             }
             else
             {
@@ -205,6 +255,11 @@
         /// </summary>
         public override void OnSelectChangedEntity()
         {
+            // The prompt for a preselection stays as OnStart set it.
+            if (picking)
+            {
+                UpdatePickingMessage();
+            }
         }
         /// <summary>
         /// 右クリックコンテキストが表示された時
@@ -216,16 +271,24 @@
         /// <summary>
         /// 桝リスト、制気口リスト、冷媒サイズ表、配線注記表に対してコマンド操作を行う
         /// </summary>
-        private void ToChart()
-        {
+        /// <returns>変換した表の数</returns>
+        private int ToChart()
+        {
+            // The charts are gathered before the first one is deleted, so that the deletions cannot
+            // disturb the walk over the selection.
+            List<Chart> charts = new List<Chart>();
             foreach (DbEntity entity in this.selectEntities.GetEntities().Values)
             {
                 // A pre-selection may hold other entities; only convertible charts are processed.
                 Chart chart = (entity) as Chart;
-                if (chart == null || !chart.CanToChart)
-                {
-                    continue;
-                }
+                if (chart != null && chart.CanToChart)
+                {
+                    charts.Add(chart);
+                }
+            }
+
+            foreach (Chart chart in charts)
+            {
                 // ConvertToChartEntity fills the list with groups of new entities, and each
                 // non-null group is joined by Grouping.
                 List<DbEntities> entities = new List<DbEntities>();
@@ -243,6 +306,27 @@
                 chart.Delete();
             }
             GC.KeepAlive(this);
+            return charts.Count;
+        }
+        /// <summary>
+        /// 選択状態に応じた操作メッセージの更新
+        /// </summary>
+        private void UpdatePickingMessage()
+        {
+            // The text depends only on the current state, so calling this more than once for the
+            // same change does no harm.
+            if (selectEntities.Count > 0)
+            {
+                OperationMessage = string.Format(PickedMessage, selectEntities.Count);
+            }
+            else if (FlushCount > 0)
+            {
+                OperationMessage = PickMoreMessage;
+            }
+            else
+            {
+                OperationMessage = PickFirstMessage;
+            }
         }
         #endregion
     }
